Loading a dungeon scene trusts whatever comes after "Dungeon" in the scene name. "DungeonX" throws while parsing. "Dungeon8" and higher throw while sizing the stage array, after half the scene already exists. "Dungeon-1" quietly builds a floor of nonsense stage IDs. Only unknown names that do not start with "Dungeon" get the promised "unknown" error.

Every scene the start can build should be known by its exact name. Any other name should log the same error and build nothing. The start should also be able to ask which scene names exist, so tests can cover each one.

Today Build turns a scene name into a scene with a chain of comparisons. Most branches test for an exact name, but the dungeon branch tests with StartsWith("Dungeon") and then hands Substring(7) to int.Parse. The doc comment above Build says an unknown name logs an error and builds nothing. That only holds for names that fail every test. A name that begins with "Dungeon" is treated as known whatever follows, so the dungeon branch is where the promise breaks.

Three kinds of bad input reach Dungeon or crash on the way. "DungeonX", or a bare "Dungeon", makes int.Parse throw a FormatException inside the sceneLoaded handler. "Dungeon8" parses to floor 8, so first becomes 14 + 11 * 8 = 102 and last becomes Math.Min(112, 91) = 91. The array size is then 91 - 102 + 1 = -10, and new GameObject[-10] throws an overflow. By that point Dungeon has already created the DungeonController, run Panels, and made EndDoor, JukeBox and ExtraButton. The failed load therefore leaves a half-wired controller behind, and BuiltHidden already holds its hidden panels. Since Build runs inside Host.Build, the exception probably escapes to whatever started the load rather than being logged.

"Dungeon-1" is quieter and arguably worse. It parses to -1, giving first = 3 and last = 13. The builder then creates stages 3 to 12 and a BOSS with ID 13, whose flags are 11 and 12. None of that is a real floor, and nothing complains. "Dungeon07" parses to 7 and builds the boss floor, so two names map to one scene.

The root cause is that the set of valid floors is implied by arithmetic in Dungeon but never stated anywhere Build can check. The layout is visible in the numbers. Floors start at stage ID 14, each floor takes 11 IDs, and nothing goes past 91, the last boss. The comment in Dungeon already spells out that floor 7 gives first 91 and last 91, so floor 7 is the last floor with any stage at all. I want that derived value to decide which dungeon names exist, rather than leaving each caller to stay within it.

I considered only tightening the dungeon branch: keep StartsWith, use int.TryParse, and check the floor range before calling Dungeon. That fixes the crash but keeps two ways of recognising names, exact comparison for most scenes and parsing for one. It also still accepts "Dungeon07" and "Dungeon+3", and it still gives no way to list what the start can load. A table keyed by the exact scene name removes the parsing. Floors 0 to the last floor are registered as "Dungeon0" to "Dungeon7", and Build becomes a single lookup with one error path. The same table can then be exposed read-only, so tests and the start can enumerate every scene without hard-coding the floor count.

The stage layout numbers become named constants beside the table: FirstStageID 14, FloorStride 11 and BossID 91. LastFloor is computed as (BossID - FirstStageID) / FloorStride, which is 77 / 11 = 7. Dungeon uses the same constants for first and last. It computes first as FirstStageID + FloorStride * floor and last as Math.Min(first + FloorStride - 1, BossID). That is exactly 14 + 11 * floor and Math.Min(first + 10, 91) as today, so every real floor gets identical stage IDs. The comment with the worked values for floors 0, 6 and 7 stays true. Because the constants are compile-time, LastFloor can never drift from the arithmetic that builds the floors.

The table is a static readonly Dictionary<string, Action> built by a small factory method. The non-dungeon scenes go in with lambdas that call the existing builders with the same arguments as the current branches. The tutorial battle still gets TutorialPlayerRanks and TutorialEnemyRanks, and the normal battle gets Ranks twice. I use lambdas rather than method groups throughout. Ending is both a builder method here and a component type, and a lambda that invokes Ending() resolves the same way the current call in Build does.

The dungeon entries come from a loop over 0 to LastFloor. The loop variable has to be copied into a local inside the body, because a C# for-loop variable is one shared variable. Without the copy, every lambda would see LastFloor + 1 after the loop ends and every floor would build floor 8.

Static initialisation order matters a little. The dictionary is a static field initialised from the factory. The factory only reads constants and creates lambdas, and the arrays and BuiltHidden are touched only when a lambda runs during a load. So it does not matter that some of those fields are declared after the table.

Build keeps its first two steps unchanged: it reads scene.name and clears BuiltHidden before anything else, so Program's reporting still only sees the new scene's hidden objects. After that, TryGetValue either runs the builder or logs "Scene '" + name + "' is unknown", the same text as now. The public accessor is a read-only view of the dictionary's keys, so nobody outside can register or remove a scene. Boot, the Ranks arrays and every existing builder keep their signatures, so the callers that invoke Scenes.Boot and read Scenes.Ranks and Scenes.BuiltHidden see no difference.

Walking the examples through the new lines: "Dungeon3" finds its entry and calls Dungeon(3), giving first 47 and last 57 as before. "Dungeon8", "DungeonX", "Dungeon" and "Dungeon-1" have no entry, so each logs the unknown-scene error and creates nothing, not even a DungeonController. "ExtraDungeon" never depended on the order of the comparisons, since it does not start with "Dungeon", and it is now simply its own key.

The visible change for a caller is that "Dungeon07", or any other spelling that int.Parse used to accept, is now unknown. The game presumably loads floors as "Dungeon" plus the floor number, which produces the plain spellings, but that should be confirmed where it builds the scene name. The doc comment on Build also has to change, because it currently explains the Substring(7) parse and the reason "ExtraDungeon" reaches its own branch. Neither is true after the change.

A test should pin down several things. The exposed names hold exactly Title, TutorialBattle, Battle, Dungeon0 through Dungeon7, ExtraDungeon, Deck, Zukan and Ending. Loading each of those builds its controller. Loading "Dungeon8" or "DungeonX" logs the error and leaves no DungeonController in the scene. Finally, Dungeon7 still holds only the BOSS stage with ID 91.

@@ -23,6 +23,47 @@
 	/// the same cards as a normal one, only in a fixed order.
 	/// </summary>
 	public static readonly int[] TutorialEnemyRanks = { 10, 13, 9, 11, 2, 3, 4, 1, 7, 12, 5, 6, 8 };
+
+	// Main-floor stage IDs: floor n starts at FirstStageID + FloorStride * n, and no floor goes
+	// past BossID, the last boss.
+	const int FirstStageID = 14;
+	const int FloorStride = 11;
+	const int BossID = 91;
+	// The highest floor whose first ID is still at most BossID; any higher floor would have no
+	// stages at all. With the IDs above this is 7.
+	const int LastFloor = (BossID - FirstStageID) / FloorStride;
+
+	// Every scene the start can build, keyed by its exact name. Build looks the loaded name up
+	// here, so a name missing from it builds nothing.
+	static readonly Dictionary<string, Action> Builders = CreateBuilders();
+
+	/// <summary>
+	/// The names of all scenes the start can build: the fixed screens and one "Dungeon" name per
+	/// main floor, from "Dungeon0" to the last floor. Any other name only logs an error on load.
+	/// </summary>
+	public static IReadOnlyCollection<string> Names { get { return Builders.Keys; } }
+
+	static Dictionary<string, Action> CreateBuilders()
+	{
+		var builders = new Dictionary<string, Action>
+		{
+			{ "Title", () => Title() },
+			{ "TutorialBattle", () => Battle<TutorialBattleController>(TutorialPlayerRanks, TutorialEnemyRanks) },
+			{ "Battle", () => Battle<BattleController>(Ranks, Ranks) },
+			{ "ExtraDungeon", () => ExtraDungeon() },
+			{ "Deck", () => Deck() },
+			{ "Zukan", () => Zukan() },
+			{ "Ending", () => Ending() },
+		};
+		for (int floor = 0; floor <= LastFloor; floor++)
+		{
+			// The loop variable is shared by every pass, so each lambda keeps its own copy of the
+			// floor; otherwise all of them would build the floor after the last.
+			int f = floor;
+			builders.Add("Dungeon" + f, () => Dungeon(f));
+		}
+		return builders;
+	}
 
 	// Creates the objects that live across scenes, then loads the title.
 	public static void Boot()
@@ -61,23 +102,17 @@
 
 	/// <summary>
 	/// This handler runs inside Host.Build for each load, so Awake waits until the whole scene
-	/// exists. A name like "Dungeon3" gives floor 3 through Substring(7). "ExtraDungeon" does not
-	/// start with "Dungeon", so it reaches its own branch. An unknown name logs an error and builds
-	/// nothing.
+	/// exists. The whole name is looked up in Builders, so "Dungeon3" builds floor 3, while
+	/// "Dungeon", "DungeonX", "Dungeon-1" or a floor past the last are unknown like any other
+	/// name: each logs an error and builds nothing.
 	/// </summary>
 	static void Build(Scene scene, LoadSceneMode mode)
 	{
 		string name = scene.name;
 		// Cleared first, so Program only counts the new scene's hidden objects as ones to report.
 		BuiltHidden.Clear();
-		if (name == "Title") Title();
-		else if (name == "TutorialBattle") Battle<TutorialBattleController>(TutorialPlayerRanks, TutorialEnemyRanks);
-		else if (name == "Battle") Battle<BattleController>(Ranks, Ranks);
-		else if (name.StartsWith("Dungeon")) Dungeon(int.Parse(name.Substring(7)));
-		else if (name == "ExtraDungeon") ExtraDungeon();
-		else if (name == "Deck") Deck();
-		else if (name == "Zukan") Zukan();
-		else if (name == "Ending") Ending();
+		Action build;
+		if (Builders.TryGetValue(name, out build)) build();
 		else Debug.LogError("Scene '" + name + "' is unknown");
 	}
 
@@ -211,8 +246,9 @@
 		dc.extraImage = Hidden("ExtraImage", extra.transform);
 		// Stage IDs for a floor: floor 0 gives 14 to 24, floor 6 gives 80 to 90, and floor 7 gives
 		// first 91 and last 91, so that floor has only the boss.
-		int first = 14 + 11 * floor;
-		int last = Math.Min(first + 10, 91);
+		// Builders only registers floors 0 to LastFloor, so first never passes last here.
+		int first = FirstStageID + FloorStride * floor;
+		int last = Math.Min(first + FloorStride - 1, BossID);
 		GameObject[] stages = new GameObject[last - first + 1];
 		for (int id = first; id <= last; id++)
 		{
